The PIN pad tests leave the L100_KEYS environment variable set when they finish. The variable is process-wide, so keys from one test reach whatever runs next. That includes the removal done by the timeout test and the value swapped in halfway through the amount-entry test. As a result, a test's outcome can depend on which test ran before it. Each test should leave L100_KEYS as it found it, whether it held a value or was absent. A check should also confirm this, so the tests can run in any order.

Every test in this class gets its device through the static helper Usb. Usb calls DemoTests.Usb() and then Environment.SetEnvironmentVariable("L100_KEYS", keys). Nothing ever sets the variable back. The header comment states it openly: the variable is process-wide, "so its value carries into whatever runs afterwards". KeyAndAmountEntry_PrintTheTypedKeys makes this worse by setting "1500" partway through. KeyEntry_NoKeys_TimesOut passes null, which removes the variable outright. When any of these tests ends, the process holds whatever the last test chose, not what it held before the class started.

This is a bug because the tests depend on the variable's value. Usb connects first and only then sets the keys. For the stretch between connecting and setting, the device sees the previous test's keys. Tests in other classes that read L100_KEYS, such as the DemoTests that Usb leans on, probably inherit values meant for a PIN test. So a failure, or a pass, can come from execution order rather than from the code under test. That is the kind of flakiness a test suite should not have.

The fix I want is that each test restores the value that was in place when it started. That covers the present-value case and the absent case alike. The natural place for this in xUnit is the test class itself. xUnit constructs a fresh instance of PinPadTests for every [Fact] and calls Dispose on it afterwards if the class implements IDisposable. So I make PinPadTests implement IDisposable. It captures Environment.GetEnvironmentVariable("L100_KEYS") in a readonly field initialiser, which runs at construction before the test body. Dispose then calls SetEnvironmentVariable with that captured value. Passing null to SetEnvironmentVariable removes the variable, so an absent starting state is restored as absent without any special branch.

The code suggests other routes. One is to restore inside Usb by wrapping the FormHost. However, FormHost comes from elsewhere and I do not want to change what Usb returns. That would also miss the mid-test SetEnvironmentVariable in the amount test, which happens outside Usb. A second route is a try/finally in each test. That repeats the same three lines six times and would be easy to forget in the next test someone adds. The class-level Dispose catches every change a test makes, whether through Usb or directly, and it runs even when an assertion throws.

Ordering at the end of a test matters a little. The using block disposes the FormHost first, and only then does xUnit dispose the test class. So the device is already closed when the variable is put back, and nothing the device does at close time sees the restored value partway through. I think that is the right order.

Take two examples. Suppose L100_KEYS is absent when the run starts, and KeyAndAmountEntry_PrintTheTypedKeys runs first. Under the present lines the variable ends as "1500". Whatever runs next starts with "1500" already in place, including its own connection. Under the new lines, previousKeys is captured as null at construction, and Dispose sets null, so the variable is absent again. Now suppose the outer environment has L100_KEYS set to some value and KeyEntry_NoKeys_TimesOut runs. Today it deletes the variable for good. With the change, Dispose puts that value back.

This does not address true parallelism between test classes. If another collection reads L100_KEYS at the very moment a PIN test has changed it, the race remains, because the variable is shared by the whole process. That is a separate concern, about collections and parallelisation. I leave it alone here, since it touches how the suite is configured, not this file's bookkeeping. What I fix is the leak that persists after a test has finished, which is deterministic and the more likely source of order-dependence.

Comments need mending. The header's claim that the value "carries into whatever runs afterwards" becomes false, so I rewrite that sentence to say each test puts back the previous value when it is disposed. The comment in Usb about null removing the variable stays true, but I add that the removal lasts only for the test. The comment in the amount test about changing the keys on the same connected host stays accurate. Still, it is the spot where a reader would worry about leakage, so I note there that the change ends with the test.

The restoration needs its own check, or it could quietly regress. I add a fact that needs no device. It loops over two starting states, "5555" and null. For each, it sets L100_KEYS to the starting value and constructs a second PinPadTests by hand, which captures that value. It then overwrites the variable with "9999" and calls Dispose on the hand-made instance. Finally it asserts that the variable equals the starting value. For "5555" the assertion compares "5555" with "5555". For null it compares null with the result of GetEnvironmentVariable, which returns null for an absent variable. Without the Dispose logic, both iterations would read "9999" and fail.

That new test itself changes the variable while it runs. The xUnit instance running it captured the real starting value at its own construction, and its own Dispose restores that at the end. The test therefore cleans up after itself the same way the device tests do. No assertion already in the file is loosened or removed. The six existing facts keep their exact expected strings, their waits and their pumps.

Nothing outside this class calls Usb or depends on PinPadTests' shape as far as I know. Adding IDisposable and a public Dispose therefore changes nothing for other code. IDisposable lives in System, which the file already imports, so no new using directive is needed. The field is private and readonly, so no test can change it.

@@ -2,7 +2,8 @@
  * Drives L100_Demo's PIN commands over USB and checks that each prints its immediate success line,
  * then later the callback text built from the keys supplied in the L100_KEYS environment variable.
  * Usb connects through DemoTests.Usb and only then sets the variable, which is process-wide, so
- * its value carries into whatever runs afterwards. Results that arrive later are awaited with
+ * each test puts back on disposal whatever value the variable held when it began, and no keys
+ * set here carry into whatever runs afterwards. Results that arrive later are awaited with
  * WaitFor, while checks that nothing arrived use a fixed Pump before asserting absence.
  */
 using System;
@@ -16,13 +17,24 @@
     /// L100_Demo's PIN commands: the pad answers at once, and its result comes later, unasked,
     /// through the SDK and L100parse's IDTech_parse to the form's callback.
     /// </summary>
-    public class PinPadTests
+    public class PinPadTests : IDisposable
     {
+        // The keys in place before this test ran, read when xUnit constructs the instance for the
+        // test; null means the variable was absent.
+        readonly string previousKeys = Environment.GetEnvironmentVariable("L100_KEYS");
+
+        public void Dispose()
+        {
+            // Setting null removes the variable again, so an absent starting state stays absent
+            // rather than keeping the keys a test supplied.
+            Environment.SetEnvironmentVariable("L100_KEYS", previousKeys);
+        }
+
         static FormHost Usb(string keys)
         {
             FormHost demo = DemoTests.Usb();
             // Passing null removes the variable, which is how the timeout test supplies no keys at
-            // all.
+            // all; Dispose brings back the earlier value once the test is over.
             Environment.SetEnvironmentVariable("L100_KEYS", keys);
             return demo;
         }
@@ -58,7 +70,8 @@
                 Assert.Contains("Prompt for Key Entry Command Successful", demo.Text("tbOutput"));
                 demo.WaitFor("tbOutput", "Key Entry: 4321\r\n");
                 // Changed on the same connected host, so the amount prompt is expected to pick up
-                // 1500 rather than the earlier 4321.
+                // 1500 rather than the earlier 4321. The change lasts only for this test, since
+                // Dispose restores the value that was there before it.
                 Environment.SetEnvironmentVariable("L100_KEYS", "1500");
                 demo.Execute("Prompt Amt Entry");
                 demo.WaitFor("tbOutput", "Key Entry: 1500\r\n");
@@ -121,5 +134,21 @@
                 Assert.DoesNotContain("Return Code:", demo.Text("tbOutput"));
             }
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheKeysThatWereThereBefore()
+        {
+            // Both starting states are tried: a value that must come back, and no value, which
+            // must stay absent rather than keep the keys the test set. This instance's own
+            // Dispose restores whatever was in place before this test.
+            foreach (string before in new[] { "5555", null })
+            {
+                Environment.SetEnvironmentVariable("L100_KEYS", before);
+                PinPadTests test = new PinPadTests();
+                Environment.SetEnvironmentVariable("L100_KEYS", "9999");
+                test.Dispose();
+                Assert.Equal(before, Environment.GetEnvironmentVariable("L100_KEYS"));
+            }
+        }
     }
 }
